When the main player picks up the shop item, the length of the sequence that follows is effectively frozen. The countdown, the silent period and the shell's grow and shrink animation each assume five seconds on their own, so changing one breaks the others. We want to set the length of this sequence per item in the inspector, with the shell always growing in, holding and shrinking away properly, and the silent period always outlasting it. Very short lengths should still play the whole animation, only faster. Left at the default, everything must look and time exactly as it does today.

On capture the item hides its case, shows its shell, snaps to the player and sets m_fBeforeGoneTime to 5. A few lines later the silent time is set to 5.5f. The shell size then comes from a chain of comparisons against the time left, with thresholds at 4, 3.5, 3.25, 3, 1, 0.5 and 0.01. These are three separate statements of the same fact, that the sequence lasts five seconds, and nothing ties them together.

The chain is the worst of the three, because it measures the opening from the wrong end. Growing in is something that happens after the capture, yet it is written as 5 minus the time left. That only equals the time since the capture when the countdown starts at exactly 5. The closing part, from one second left downwards, really is about the time left and is sound as it stands.

Two trial lengths show how it breaks. If the countdown started at 8, then with 7 seconds left the first branch would compute (5 - 7) * 1.5, a size of -3, so the shell would be turned inside out for the first three seconds. If it started at 3, then with 2.5 seconds left the chain would already be in its flat stretch and return 1, so the shell would appear at full size with no growth at all.

So the need is one length that everything else derives from. I make it a public float, m_fCaptureTime, beside the other public fields, initialised to 5f. The game manager loads this item as a prefab from Resources and holds a public ItemGoShop, so an inspector field is the natural place to tune it. A prefab that has no stored value for the field takes the initialiser, which keeps existing content at five seconds.

For the animation I split the curve into two lists of keys. The opening keys are timed from the capture: size 0 at 0, 1.5 at 1, 1 at 1.5, 1.125 at 1.75 and 1 at 2. The closing keys are timed by what is left: 1 at one second, 1.5 at half a second and 0 at zero. Every segment of the present chain is a straight line, so linear interpolation between these points reproduces it rather than approximating it.

Between the two lists the shell simply holds. Once the elapsed time passes the last opening key, the sampler returns that key's size, which is 1, and that lasts until less than one second remains. A longer capture time therefore lengthens the hold and leaves the pop at the start and the shrink at the end at the speed they have today.

The simpler alternative is to normalise the whole curve, dividing the time left by the total and keeping the old thresholds as fractions. I reject it because a ten second sequence would then take two seconds to grow in and bounce in slow motion. A Unity AnimationCurve would also work, but it has the same stretching question, and its default tangents would need care to match the straight segments.

Short lengths need a decision, since the opening takes two seconds and the closing one. Below three seconds they no longer fit, and cutting either off would make the shell jump. There I speed both up by the same factor, the capture time divided by three. At 1.5 seconds the factor is 0.5, so with 1 second left the elapsed half second counts as 1 and the size is 1.5, the peak of the opening. With half a second left, both parts give 1, so they join cleanly.

At the default the values must match. With 4.5 seconds left the chain gives 0.5 * 1.5, or 0.75, and the opening keys at 0.5 seconds elapsed give 0.75 as well. With 0.75 left the chain gives (0.5 - 0.75) + 1.5, which is 1.25, and the closing keys give the midpoint of 1.5 and 1, also 1.25. Taking the earlier trial lengths again, 8 seconds with 7 left now gives 1.5, and 3 seconds with 2.5 left gives 0.75.

The last hundredth of a second is a small exception in the chain: below 0.01 left no branch applies and the size stays at the initial 0.01. I keep that as an explicit early answer. It also means the speed-up factor is never computed for a capture that starts at or near zero, so a length of zero does not lead to a division by zero while sampling.

The silent time becomes the capture time plus a margin of 0.5, which is 5.5 at the default. I name the margin because it carries the actual intent, that silence outlasts the sequence. The capture sound itself probably has a fixed length that suits five seconds, so whoever picks a very different length still has to check how it sounds.

The look of the item is part of the same sequence, and at present it is spelled out as pairs of renderer loops in FixComponents, Launch, the capture branch and Gone. Those four places stand for three looks: nothing, case only, shell only. I fold them into one helper that takes the two visibilities, and put the shell's size behind another, so the hidden size of 0.01 is stated once and the resets and the animation agree on it.

Nothing else in the sequence should move. Launch still shows the case, resets the shell to the hidden size and clears m_bEat, and Gone still calls the base first, hides both groups and then consults m_bEat about the shop. The comments that mention five seconds and 5.5 would become misleading, so they now speak of the configured length instead.

A test should pin the default first, comparing sizes with the present formula at several times in each segment, including the joints at 4, 3.5, 3.25, 3, 1 and 0.5 seconds left and a value under 0.01. Then it should take a long length and check that the size is never negative and holds at 1 in the middle, and a length under three seconds to check that the peak of 1.5 is still reached at both ends. Lastly, the silent time after a capture should exceed the countdown by 0.5 whatever the length.

@@ -1,6 +1,6 @@
 /*
  * A pickup that slides across the level and, when the main player touches it, plays a shell
- * animation on the player for five seconds before pausing the game and opening the shop menu.
+ * animation on the player for m_fCaptureTime seconds before pausing the game and opening the shop menu.
  * EditorFixComponents gathers the case and shell renderers, FixComponents hides them, and Launch
  * shows the case. OnTick drives both the flight and the capture countdown. m_bEat is set on
  * capture and cleared on Launch, and it decides in Gone whether the shop opens.
@@ -16,6 +16,21 @@
 	public Renderer[] m_pAllRenderesInCase;
 	public Renderer[] m_pAllRenderesInRotate;
 	public GameObject m_pSupplyShell;
+	// Seconds from the capture to the opening of the shop.
+	public float m_fCaptureTime = 5f;
+	
+	protected const float c_fSilentMargin = 0.5f;
+	protected const float c_fHiddenShellSize = 0.01f;
+	// Shell size keys: x is a time in seconds, y the size. The opening is timed from the capture,
+	// the closing by the time left, and the shell holds its size in between.
+	protected static readonly Vector2[] s_vOpeningKeys = new Vector2[]
+	{
+		new Vector2(0f, 0f), new Vector2(1f, 1.5f), new Vector2(1.5f, 1f), new Vector2(1.75f, 1.125f), new Vector2(2f, 1f)
+	};
+	protected static readonly Vector2[] s_vClosingKeys = new Vector2[]
+	{
+		new Vector2(0f, 0f), new Vector2(0.5f, 1.5f), new Vector2(1f, 1f)
+	};
 	
 	public bool IsEat(){return m_bEat;}
 	public override void EditorFixComponents()
@@ -33,31 +48,16 @@
 	public override void FixComponents(OGameManager pOwner)
 	{
 		base.FixComponents(pOwner);
-		foreach(Renderer pRenderer in m_pAllRenderesInCase)
-		{
-			pRenderer.enabled = false;
-		}
-		foreach(Renderer pRenderer in m_pAllRenderesInRotate)
-		{
-			pRenderer.enabled = false;
-		}
-		
-		m_pSupplyShell.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+		ShowParts(false, false);
+		SetShellSize(c_fHiddenShellSize);
 		m_bCheckPlayer = true;
 		m_fRadius = 1;
 	}
 	public override void Launch(APlayer pPlayer)
 	{
 		base.Launch(pPlayer);
-		foreach(Renderer pRenderer in m_pAllRenderesInCase)
-		{
-			pRenderer.enabled = true;
-		}
-		foreach(Renderer pRenderer in m_pAllRenderesInRotate)
-		{
-			pRenderer.enabled = false;
-		}
-		m_pSupplyShell.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+		ShowParts(true, false);
+		SetShellSize(c_fHiddenShellSize);
 		m_bEat = false;
 	}
 	public override void SetParams(Vector3 vStartPos, Vector3 vEndPos, float fFlyingTime)
@@ -89,24 +89,17 @@
 						float fdis = (transform.position - pMainPlayer.transform.position).sqrMagnitude;
 						if (fdis < (m_fRadius + 1.0f * pMainPlayer.m_fCurrentSize) * (m_fRadius + 1.0f * pMainPlayer.m_fCurrentSize))
 						{
-							foreach(Renderer pRenderer in m_pAllRenderesInCase)
-							{
-								pRenderer.enabled = false;
-							}
-							foreach(Renderer pRenderer in m_pAllRenderesInRotate)
-							{
-								pRenderer.enabled = true;
-							}
-							// On capture the item snaps to the player for a 5 second BeforeGone
-							// phase, and the silent time of 5.5 outlasts that phase.
+							ShowParts(false, true);
+							// On capture the item snaps to the player for a BeforeGone phase of
+							// m_fCaptureTime, and the silent time outlasts that phase.
 							gameObject.transform.position = StaticInfo.m_pGame.m_pPlayer.gameObject.transform.position;
-							m_fBeforeGoneTime = 5;
+							m_fBeforeGoneTime = m_fCaptureTime;
 							m_eItemState = EItemState.EIS_BeforeGone;
 							m_bEat = true;
 							
 							StaticInfo.m_pSound.PlayPlayerSound(EPlayerSound.EPS_GoShop);
 							StaticInfo.m_pGame.m_pPlayer.m_iGoShopState = 1;
-							StaticInfo.m_pGame.m_fSilentTime = 5.5f;
+							StaticInfo.m_pGame.m_fSilentTime = m_fCaptureTime + c_fSilentMargin;
 						}
 					}
 				}
@@ -137,40 +130,7 @@
 				return;
 			}
 			
-			float fsize = 0.01f;
-			// Scale over the remaining time: from 5 to 4 it grows from 0 to 1.5, by 3.5 it falls
-			// back to 1, and it bounces to 1.125 and back by 3. It holds 1 until 1, rises to 1.5
-			// at 0.5, then shrinks to 0.03. The segments meet, e.g. at 4 both give 1.5.
-			if (m_fBeforeGoneTime > 4f)
-			{
-				fsize = (5 - m_fBeforeGoneTime) * 1.5f;
-			}
-			else if (m_fBeforeGoneTime > 3.5f)
-			{
-				fsize = (m_fBeforeGoneTime - 3.5f) * 1.0f + 1f;
-			}
-			else if (m_fBeforeGoneTime > 3.25f)
-			{
-				fsize = (3.5f - m_fBeforeGoneTime) * 0.5f + 1.0f;
-			}
-			else if (m_fBeforeGoneTime > 3f)
-			{
-				fsize = (m_fBeforeGoneTime - 3f) * 0.5f + 1.0f;
-			}
-			else if (m_fBeforeGoneTime > 1f)
-			{
-				fsize = 1f;
-			}
-			else if (m_fBeforeGoneTime > 0.5f)
-			{
-				fsize = (0.5f - m_fBeforeGoneTime) + 1.5f;
-			}
-			else if (m_fBeforeGoneTime >= 0.01f)
-			{
-				fsize = (m_fBeforeGoneTime) * 3;
-			}
-			
-			m_pSupplyShell.transform.localScale = new Vector3(fsize, fsize, fsize);
+			SetShellSize(GetShellSize());
 			gameObject.transform.position = StaticInfo.m_pGame.m_pPlayer.gameObject.transform.position;
 		}
 		
@@ -178,17 +138,49 @@
 	public override void Explode()
 	{
 	}
+	protected void ShowParts(bool bCase, bool bShell)
+	{
+		foreach(Renderer pRenderer in m_pAllRenderesInCase)
+		{
+			pRenderer.enabled = bCase;
+		}
+		foreach(Renderer pRenderer in m_pAllRenderesInRotate)
+		{
+			pRenderer.enabled = bShell;
+		}
+	}
+	protected void SetShellSize(float fSize)
+	{
+		m_pSupplyShell.transform.localScale = new Vector3(fSize, fSize, fSize);
+	}
+	protected float GetShellSize()
+	{
+		if (m_fBeforeGoneTime < 0.01f) return c_fHiddenShellSize;
+		
+		float fOpeningTime = s_vOpeningKeys[s_vOpeningKeys.Length - 1].x;
+		float fClosingTime = s_vClosingKeys[s_vClosingKeys.Length - 1].x;
+		// A capture too short for both parts plays them faster instead of cutting them off.
+		float fPace = Mathf.Min(1f, m_fCaptureTime / (fOpeningTime + fClosingTime));
+		float fRemaining = m_fBeforeGoneTime / fPace;
+		if (fRemaining < fClosingTime) return SampleSize(s_vClosingKeys, fRemaining);
+		return SampleSize(s_vOpeningKeys, (m_fCaptureTime - m_fBeforeGoneTime) / fPace);
+	}
+	protected static float SampleSize(Vector2[] vKeys, float fTime)
+	{
+		for (int i = 1; i < vKeys.Length; i++)
+		{
+			if (fTime < vKeys[i].x)
+			{
+				float fBlend = Mathf.InverseLerp(vKeys[i - 1].x, vKeys[i].x, fTime);
+				return Mathf.Lerp(vKeys[i - 1].y, vKeys[i].y, fBlend);
+			}
+		}
+		return vKeys[vKeys.Length - 1].y;
+	}
 	public override void Gone()
 	{
 		base.Gone();
-		foreach(Renderer pRenderer in m_pAllRenderesInCase)
-		{
-			pRenderer.enabled = false;
-		}
-		foreach(Renderer pRenderer in m_pAllRenderesInRotate)
-		{
-			pRenderer.enabled = false;
-		}
+		ShowParts(false, false);
 		// Only a captured item pauses the game and opens the shop; one that expired just hides.
 		if (m_bEat)
 		{
